The bit handling for the iNES 1.0 header flags is hard to read. Masks are built at runtime by parsing binary strings, single bits are held in throwaway byte locals, and the same literal bit values are repeated by hand in each getter, setter and comment. This makes it easy to clear the wrong bits or leave a getter and its setter disagreeing. Each flag should be defined once and read and written through that definition in plain bitwise form. The byte layout, the accepted values, the exceptions and the report output must not change.

Every flag property in this class reads and writes its bits the same roundabout way. The Flags9TvSystem getter copies the bit into a local with var b = (byte)0x01 and then ANDs Flags9 with it. The setter builds its clearing mask with Convert.ToInt32("11111110", 2), stores Flags9 & mask in a temporary, and ORs the new bit back in. Flags10TvSystem, Flags10SRAMat6000notPresent and Flags10HasBusConflicts repeat this with the strings "11111100", "11101111" and "11011111". Parsing a string at runtime to get a constant is the outdated idiom I want to replace. A reader has to count characters to see which bit it clears, and nothing ties the string to the bit the getter reads.

The same problem shows in the literals. 0x10 appears in the SRAM getter, again in its setter, and once more, inverted, inside "11101111". If someone moves one of these and forgets the others, the getter and setter quietly disagree. The names are poor too: both TV-system setters call the incoming bits flags3, a name that means nothing here. The bool setters write value ? (int)0x10 : (int)0x00, where the casts do nothing.

My plan is to give each field a single private const int near the top of the class: Flags9TvSystemMask = 0x01, Flags10TvSystemMask = 0x03, Flags10SRAMat6000NotPresentBit = 0x10 and Flags10BusConflictsBit = 0x20. Getters AND with the constant. Setters clear with its bitwise complement, so Flags9 & ~Flags9TvSystemMask replaces the parsed "11111110". The temporaries collapse into one expression, Flags9 = (byte)((Flags9 & ~Flags9TvSystemMask) | bit). The bool getters become (Flags10 & bit) != 0 instead of casting to byte and comparing with > 0. The constants are private, so no caller sees a new name.

I considered C# binary literals such as 0b1111_1110, since they keep the look of the strings. But they still write each mask out twice, once set and once inverted, and they assume a language version I would rather not depend on. Named constants with ~ define each field once and work on any compiler this project could be using. Plain hex values without names would also be clearer than strings, but they keep the duplication, so that choice is the weaker one.

For the DUAL check in the Flags10TvSystem getter I use the enum rather than a new constant: (Flags10 & (int)Flags10TvSystemType.DUAL) != 0. DUAL is already declared as 0x01, and the comment above the check explains why that bit must be tested first. Tying the test to the enum keeps the reason and the code together. The masked read that follows uses Flags10TvSystemMask, which is 0x03, so the comment about "masking with 0x03" stays true and the local resultmask goes away.

PRGRamUnits has a similar small leftover: header8 = (byte)(value & 0x00ff). The check just above already throws for anything outside 0 to byte.MaxValue, so the AND cannot change the value. A plain (byte)value says the same thing. I will extend the comment there to say the cast loses nothing because of the range check, and keep the PrgRamByteCount example of 2 units giving 16384 bytes.

The main thing to confirm is that the results are bit-for-bit the same. Flags9 and Flags10 are header bytes, probably typed byte in the base class, so in an expression they widen to int with bits 8 and up clear. ~Flags10TvSystemMask is the int constant -4. ANDing a value from 0 to 255 with -4 gives the same result as ANDing it with 0xFC, which is exactly what the old "11111100" parsed to. The same holds for -2 against 0xFE, -17 against 0xEF and -33 against 0xDF. The outer (byte) cast is still there, and the operands never exceed 255, so the stored byte matches.

Here is a worked example. Take Flags10 = 0x13 and set Flags10TvSystem to PAL. Today, mask is 252, 0x13 & 252 is 0x10, and ORing in 2 gives 0x12. With the constants, 0x13 & -4 is 0x10, and OR 2 is 0x12 again. The getter then sees bit 0 clear, masks with 0x03 and returns PAL in both cases. A second case: Flags10 = 0x33 with Flags10SRAMat6000notPresent set to false. The old code computes 0x33 & 0xEF = 0x23. The new code computes 0x33 & ~0x10 = 0x23. The bus-conflict bit 0x20 survives both ways, and reading it back still gives true.

Validation stays exactly as it is. The Flags9 setter still rejects anything outside 0 to 1, and the Flags10 setter still rejects anything outside 0 to 3, with the same ArgumentOutOfRangeException parameter names and messages. A cast value of 3 for Flags10TvSystem still writes both low bits and reads back as DUAL, as the comment above that check says. The "Clears bit 0 only" comment in the Flags9 setter is still accurate. The SRAM getter comment currently names the literal string 11101111, so I will reword it to say the setter clears the bit with its complement and ORs in the bit or 0.

Callers are unaffected. The editor form reads PRGRamUnits and Flags9TvSystem into its controls and writes them back through the same setters. The base header's report prints Flags9TvSystem and compares it with Flags9TvSystemType.NTSC. None of the public names, enum values or types change. Convert is no longer used, but System is still needed for ArgumentOutOfRangeException, so the using stays. RunForeignContentCheck and Report are not touched.

A test should round-trip every property on a header whose flag bytes start at 0x00 and at 0xFF, and check that writing one field leaves every other bit of the byte as it was. For example, setting Flags10HasBusConflicts to false on 0xFF must give 0xDF, and setting Flags9TvSystem to NTSC on 0xFF must give 0xFE. It should also set PRGRamUnits to 0 and 255 and read both back, confirm that 256 and -1 still throw, and check that Flags10 0x13 reads as DUAL and 0x12 reads as PAL.

Each of these properties ends up describing its field once, in one named place, and the setter visibly clears exactly the bits the getter reads. That matters most here, because the setters share a byte: a mistake in any one mask would silently corrupt a neighbouring flag in the header.

@@ -10,6 +10,11 @@
 {
     public class iNESHeader10 : iNESHeader
     {
+        private const int Flags9TvSystemMask = 0x01;
+        private const int Flags10TvSystemMask = 0x03;
+        private const int Flags10SRAMat6000NotPresentBit = 0x10;
+        private const int Flags10BusConflictsBit = 0x20;
+
         public int PRGRamUnits
         {
             get
@@ -22,9 +27,9 @@
                 {
                     throw new ArgumentOutOfRangeException("PRGRamUnits", "value out of range for PRG RAM units: " + value.ToString());
                 }
-                // The range check limits value to 0–255; PrgRamByteCount multiplies this count by
-                // 8 KiB, e.g. 2 units give 16384 bytes.
-                header8 = (byte)(value & 0x00ff);
+                // The range check limits value to 0–255, so a plain byte cast loses nothing;
+                // PrgRamByteCount multiplies this count by 8 KiB, e.g. 2 units give 16384 bytes.
+                header8 = (byte)value;
             }
         }
 
@@ -38,8 +43,7 @@
         {
             get
             {
-                var b = (byte)0x01;
-                int result = Flags9 & b;
+                int result = Flags9 & Flags9TvSystemMask;
                 // Only bit 0 is read: 0 gives NTSC, 1 gives PAL, whatever the other bits hold.
                 return (Flags9TvSystemType)result;
             }
@@ -51,12 +55,9 @@
                     throw new ArgumentOutOfRangeException("Flags9TvSystem", "value out of range for flags 9 tv system: " + p.ToString());
                 }
 
-                int flags3 = 0x01 & p;
+                int bit = p & Flags9TvSystemMask;
                 // Clears bit 0 only, keeping bits 1–7 of Flags9, before ORing in the new bit.
-                var mask = Convert.ToInt32("11111110", 2);
-
-                var temp = Flags9 & mask;
-                Flags9 = (byte)(temp | flags3);
+                Flags9 = (byte)((Flags9 & ~Flags9TvSystemMask) | bit);
             }
         }
 
@@ -73,15 +74,14 @@
             {
                 // dual type has 0x01 set, so it must be checked
                 // before masking with 0x03
-                if ((Flags10 & 0x01) == 0x01)
+                if ((Flags10 & (int)Flags10TvSystemType.DUAL) != 0)
                 {
                     return Flags10TvSystemType.DUAL;
                 }
 
                 // Reached only with bit 0 clear, so the masked result is 0 (NTSC) or 2 (PAL); e.g.
                 // Flags10 0x13 is DUAL and 0x12 is PAL.
-                var resultmask = (byte)0x03;
-                int result = Flags10 & resultmask;
+                int result = Flags10 & Flags10TvSystemMask;
                 return (Flags10TvSystemType)result;
             }
             set
@@ -94,11 +94,8 @@
                     throw new ArgumentOutOfRangeException("Flags10TvSystem", "value out of range for flags 10 tv system: " + p.ToString());
                 }
 
-                int flags3 = 0x03 & p;
-                var mask = Convert.ToInt32("11111100", 2);
-
-                var temp = Flags10 & mask;
-                Flags10 = (byte)(temp | flags3);
+                int bits = p & Flags10TvSystemMask;
+                Flags10 = (byte)((Flags10 & ~Flags10TvSystemMask) | bits);
             }
         }
 
@@ -106,18 +103,14 @@
         {
             get
             {
-                // Bit 4 (0x10) of Flags10; the setter clears just that bit with 11101111 and ORs
-                // in 0x10 or 0.
-                var result = (byte)(0x10 & Flags10) > 0;
-                return result;
+                // Bit 4 (0x10) of Flags10; the setter clears just that bit with its complement and
+                // ORs in the bit or 0.
+                return (Flags10 & Flags10SRAMat6000NotPresentBit) != 0;
             }
             set
             {
-                var p = value ? (int)0x10 : (int)0x00;
-                var mask = Convert.ToInt32("11101111", 2);
-
-                var temp = Flags10 & mask;
-                Flags10 = (byte)(temp | p);
+                var p = value ? Flags10SRAMat6000NotPresentBit : 0;
+                Flags10 = (byte)((Flags10 & ~Flags10SRAMat6000NotPresentBit) | p);
             }
         }
 
@@ -126,16 +119,12 @@
             get
             {
                 // Bit 5 (0x20) of Flags10, updated the same way.
-                var result = (byte)(0x20 & Flags10) > 0;
-                return result;
+                return (Flags10 & Flags10BusConflictsBit) != 0;
             }
             set
             {
-                var p = value ? (int)0x20 : (int)0x00;
-                var mask = Convert.ToInt32("11011111", 2);
-
-                var temp = Flags10 & mask;
-                Flags10 = (byte)(temp | p);
+                var p = value ? Flags10BusConflictsBit : 0;
+                Flags10 = (byte)((Flags10 & ~Flags10BusConflictsBit) | p);
             }
         }
 
